The notification tests mostly feed each list a single item. Only the screening methods, the related MRNs and the house statuses ever get two. Controls, errors, risk assessment statuses, house status groups, receptacles, house levels, referral request groups and transport documents are each read once. A reader that kept only the first or last item, or ran nested items together across parents, would still pass. The tests should repeat these lists and show that every item survives, in document order, under its own parent. They should also check that an absent optional value comes back empty.

The class parses hand-written IE3N05, N06, N08, N99 and N12 documents with TestXml.Read and checks where values land. Most checks either take the first item with [0] or use Assert.Single on a one-item list. Assert.Single does pin that one element becomes one item. But a test built on one item cannot tell a list from a reader that overwrites a single slot on every element it meets. It also cannot tell whether nested lists stay attached to the parent element they appeared in.

Three members already repeat: recommendedHRCMScreeningMethod, relatedMRN and the wrapped houseConsignmentStatus items. They show order inside one parent. None of them shows that two sibling parents each keep their own children. That is the case most likely to go wrong in a model where the same item name appears at several depths, as the N12 wrappers do.

I am not rewriting the existing checks. Each Assert.Single stays, because one element must still give exactly one item. Instead I widen the inputs where I can do so without touching a Single, and I add a third fact for the members that are currently guarded by Single. That keeps every current check as strict as it is.

In the first fact, the N05 sample gets a second referralRequestDetails group with a single ETD method. The first group still yields XRAY then ETD. The new assertions require two groups, and the second group's own ConvertAll must return just ETD. If a reader pooled methods across groups, the second group would report XRAY, ETD, ETD or the first would grow a third item. Either result now fails.

The N06 sample gets a second relatedTransportDocument, HAWB-2 of type N740, placed before the related MRNs so the element order stays as it is. The [0] checks stay. A Select over documentNumber must now give HAWB-1 then HAWB-2.

The N08 sample in the first fact keeps its single control, since that is what Assert.Single checks there. Inside the master level it now carries REC-1 and REC-2 as receptacles, and HAWB-1 and HAWB-2 as house levels. The existing [0] assertions still read REC-1 and HAWB-1. Two Select comparisons then require both items in order. The comment about the N08 master level holding lists becomes concrete, because there is now more than one of each.

For N12, the existing comment already claims that only the first house status carries a referral reference, but nothing checks it. I add an Assert.Null on the second item's referralRequestReference. An absent optional string element probably deserialises to null. If the model fills in an empty string instead, that would be worth knowing.

The new fact covers the remaining single-item lists. The N08 document has two bare control elements, one at Frankfurt airport and one at Leipzig airport. Only the first has a controlSubject. Select over placeOfExamination must give both places in order. The first control must still reach REC-1 through its own subject. I deliberately do not assert anything about the second control's missing subject. Whether it comes back null depends on how the model initialises members, and I am not relying on that.

The N99 document has two errors, E1001 pointing at /IE3F15/LRN and E1002 pointing at /IE3F15/MRN. Comparing validationCode and pointer.messageElementPath as sequences shows that each error keeps its own nested pointer. Without this, a single pointer object shared or overwritten across errors would go unnoticed.

The N12 document is the most important case. The outer preLoadingRiskAssessmentStatus wrapper holds two items with receptacles REC-1 and REC-2. The first item has one house group, HAWB-1. The second item's wrapper holds two house groups, HAWB-2 and HAWB-3, with statuses A2 and A3. Today's N12 sample has exactly one status and one house group, so a reader that flattened every houseConsignmentStatusInformation into the last status, or into the first, still passes.

With the new input, a correct reader gives REC-1, REC-2 for the statuses, HAWB-1 alone under the first, and HAWB-2, HAWB-3 under the second. A flattening reader would give HAWB-1, HAWB-2, HAWB-3 under one status and nothing under the other. I read the status codes through houseConsignmentStatus[0].code for each house group. That also confirms the inner wrapper is scoped to its own group.

I use Select and Enumerable.Count from System.Linq, which the file already imports, rather than ConvertAll. The repeated outer members are indexed with [0] but are not proven to be List<T>. LINQ works whether they are lists or arrays. ConvertAll stays only where the file already relies on it, for recommendedHRCMScreeningMethod and relatedMRN. The header comment gets a sentence for the widened first fact and one for the new third fact, so it still describes what each test covers.

@@ -1,9 +1,11 @@
 /*
  * Parses hand-written version-2 notification XML with TestXml.Read and checks that each repeated
  * element, nested group and wrapper lands in the expected member. The first test covers N05, N06,
- * N08 and N99, where lists repeat bare without a wrapper. The second covers N12, where the status
+ * N08 and N99, where lists repeat bare without a wrapper, and repeats the outer groups so that
+ * nested lists are shown to stay with their own parent. The second covers N12, where the status
  * list and the house statuses each sit inside a wrapper element that has the same name as its
- * items.
+ * items. The third repeats every list that the first two read only once, so that a reader which
+ * kept just the first or last item, or merged items across parents, would fail.
  */
 using System.Linq;
 using Xunit;
@@ -26,6 +28,9 @@
   <referralRequestDetails><referralRequestReference>RR1</referralRequestReference><requestType>3</requestType>
     <recommendedHRCMScreeningMethod><method>XRAY</method></recommendedHRCMScreeningMethod>
     <recommendedHRCMScreeningMethod><method>ETD</method></recommendedHRCMScreeningMethod>
+  </referralRequestDetails>
+  <referralRequestDetails><referralRequestReference>RR2</referralRequestReference><requestType>1</requestType>
+    <recommendedHRCMScreeningMethod><method>ETD</method></recommendedHRCMScreeningMethod>
   </referralRequestDetails></IE3N05>");
             // Two bare recommendedHRCMScreeningMethod elements become a list in document order:
             // XRAY, then ETD.
@@ -33,15 +38,22 @@
             // ConvertAll is a List<T> method, so the member must be a List rather than any
             // sequence.
             Assert.Equal(new[] { "XRAY", "ETD" }, methods.ConvertAll(m => m.method));
+            // The second referralRequestDetails keeps its own single method; the first group's
+            // methods do not spill into it.
+            Assert.Equal(2, n05.referralRequestDetails.Count());
+            Assert.Equal(new[] { "ETD" }, n05.referralRequestDetails[1].recommendedHRCMScreeningMethod.ConvertAll(m => m.method));
 
             var n06 = Read<IE3N06Type>($@"<IE3N06 {Ns}><LRN>LRN-6</LRN>
   <relatedTransportDocument><documentNumber>HAWB-1</documentNumber><type>N741</type></relatedTransportDocument>
+  <relatedTransportDocument><documentNumber>HAWB-2</documentNumber><type>N740</type></relatedTransportDocument>
   <relatedMRN><identification>24DE000000000001E1</identification></relatedMRN>
   <relatedMRN><identification>24DE000000000002E2</identification></relatedMRN>
   <actualCustomsOfficeOfFirstEntry><referenceNumber>DE004851</referenceNumber></actualCustomsOfficeOfFirstEntry>
 </IE3N06>");
             Assert.Equal("HAWB-1", n06.relatedTransportDocument[0].documentNumber);
             Assert.Equal("N741", n06.relatedTransportDocument[0].type);
+            // Both transport documents are kept in document order.
+            Assert.Equal(new[] { "HAWB-1", "HAWB-2" }, n06.relatedTransportDocument.Select(d => d.documentNumber));
             // Two relatedMRN elements, also unwrapped, give two items in order.
             Assert.Equal(new[] { "24DE000000000001E1", "24DE000000000002E2" }, n06.relatedMRN.ConvertAll(m => m.identification));
             Assert.Equal("DE004851", n06.actualCustomsOfficeOfFirstEntry.referenceNumber);
@@ -50,7 +62,9 @@
   <control><examinationPlace><placeOfExamination>Frankfurt airport</placeOfExamination><referenceNumber>DE004851</referenceNumber></examinationPlace>
     <controlSubject><consignmentMasterLevel>
       <receptacle><receptacleIdentificationNumber>REC-1</receptacleIdentificationNumber></receptacle>
+      <receptacle><receptacleIdentificationNumber>REC-2</receptacleIdentificationNumber></receptacle>
       <consignmentHouseLevel><transportDocumentHouseLevel><documentNumber>HAWB-1</documentNumber><type>N741</type></transportDocumentHouseLevel></consignmentHouseLevel>
+      <consignmentHouseLevel><transportDocumentHouseLevel><documentNumber>HAWB-2</documentNumber><type>N740</type></transportDocumentHouseLevel></consignmentHouseLevel>
     </consignmentMasterLevel></controlSubject></control></IE3N08>");
             // One control element must yield exactly one list item.
             var control = Assert.Single(n08.control);
@@ -61,6 +75,9 @@
             var master = control.controlSubject.consignmentMasterLevel;
             Assert.Equal("REC-1", master.receptacle[0].receptacleIdentificationNumber);
             Assert.Equal("HAWB-1", master.consignmentHouseLevel[0].transportDocumentHouseLevel.documentNumber);
+            // Both receptacles and both house levels are kept, in document order.
+            Assert.Equal(new[] { "REC-1", "REC-2" }, master.receptacle.Select(r => r.receptacleIdentificationNumber));
+            Assert.Equal(new[] { "HAWB-1", "HAWB-2" }, master.consignmentHouseLevel.Select(h => h.transportDocumentHouseLevel.documentNumber));
 
             var n99 = Read<IE3N99Type>($@"<IE3N99 {Ns}><functionalReference>FR-99</functionalReference>
   <error><technicalErrorMessage>schema</technicalErrorMessage><description>Missing LRN</description><validationCode>E1001</validationCode>
@@ -100,6 +117,62 @@
             // a referral reference.
             Assert.Equal(new[] { "A1", "A2" }, house.houseConsignmentStatus.Select(h => h.code));
             Assert.Equal("RR1", house.houseConsignmentStatus[0].referralRequestReference);
+            Assert.Null(house.houseConsignmentStatus[1].referralRequestReference);
+        }
+
+        [Fact]
+        public void KeepsEveryRepeatedItemInDocumentOrder()
+        {
+            // Two bare control elements give two items, and only the first carries a subject.
+            var n08 = Read<IE3N08Type>($@"<IE3N08 {Ns}><MRN>24DE000000000001E1</MRN>
+  <control><examinationPlace><placeOfExamination>Frankfurt airport</placeOfExamination><referenceNumber>DE004851</referenceNumber></examinationPlace>
+    <controlSubject><consignmentMasterLevel>
+      <receptacle><receptacleIdentificationNumber>REC-1</receptacleIdentificationNumber></receptacle>
+    </consignmentMasterLevel></controlSubject></control>
+  <control><examinationPlace><placeOfExamination>Leipzig airport</placeOfExamination><referenceNumber>DE004852</referenceNumber></examinationPlace></control></IE3N08>");
+            Assert.Equal(new[] { "Frankfurt airport", "Leipzig airport" }, n08.control.Select(c => c.examinationPlace.placeOfExamination));
+            Assert.Equal(new[] { "DE004851", "DE004852" }, n08.control.Select(c => c.examinationPlace.referenceNumber));
+            Assert.Equal("REC-1", n08.control[0].controlSubject.consignmentMasterLevel.receptacle[0].receptacleIdentificationNumber);
+
+            // Each of two errors keeps its own pointer rather than sharing one.
+            var n99 = Read<IE3N99Type>($@"<IE3N99 {Ns}><functionalReference>FR-99</functionalReference>
+  <error><technicalErrorMessage>schema</technicalErrorMessage><description>Missing LRN</description><validationCode>E1001</validationCode>
+    <pointer><messageElementPath>/IE3F15/LRN</messageElementPath></pointer></error>
+  <error><technicalErrorMessage>schema</technicalErrorMessage><description>Missing MRN</description><validationCode>E1002</validationCode>
+    <pointer><messageElementPath>/IE3F15/MRN</messageElementPath></pointer></error></IE3N99>");
+            Assert.Equal(new[] { "E1001", "E1002" }, n99.error.Select(e => e.validationCode));
+            Assert.Equal(new[] { "/IE3F15/LRN", "/IE3F15/MRN" }, n99.error.Select(e => e.pointer.messageElementPath));
+
+            // Two wrapped statuses, the second holding two wrapped house groups. Each house group
+            // must stay under the status it was written in.
+            var n12 = Read<IE3N12Type>($@"<IE3N12 {Ns}><functionalReference>FR-12</functionalReference>
+  <preLoadingRiskAssessmentStatus>
+    <preLoadingRiskAssessmentStatus>
+      <receptacle><receptacleIdentificationNumber>REC-1</receptacleIdentificationNumber></receptacle>
+      <houseConsignmentStatusInformation><houseConsignmentStatusInformation>
+        <transportDocumentHouseLevel><documentNumber>HAWB-1</documentNumber><type>N741</type></transportDocumentHouseLevel>
+        <houseConsignmentStatus><houseConsignmentStatus><code>A1</code></houseConsignmentStatus></houseConsignmentStatus>
+      </houseConsignmentStatusInformation></houseConsignmentStatusInformation>
+    </preLoadingRiskAssessmentStatus>
+    <preLoadingRiskAssessmentStatus>
+      <receptacle><receptacleIdentificationNumber>REC-2</receptacleIdentificationNumber></receptacle>
+      <houseConsignmentStatusInformation>
+        <houseConsignmentStatusInformation>
+          <transportDocumentHouseLevel><documentNumber>HAWB-2</documentNumber><type>N741</type></transportDocumentHouseLevel>
+          <houseConsignmentStatus><houseConsignmentStatus><code>A2</code></houseConsignmentStatus></houseConsignmentStatus>
+        </houseConsignmentStatusInformation>
+        <houseConsignmentStatusInformation>
+          <transportDocumentHouseLevel><documentNumber>HAWB-3</documentNumber><type>N741</type></transportDocumentHouseLevel>
+          <houseConsignmentStatus><houseConsignmentStatus><code>A3</code></houseConsignmentStatus></houseConsignmentStatus>
+        </houseConsignmentStatusInformation>
+      </houseConsignmentStatusInformation>
+    </preLoadingRiskAssessmentStatus>
+  </preLoadingRiskAssessmentStatus></IE3N12>");
+            Assert.Equal(new[] { "REC-1", "REC-2" }, n12.preLoadingRiskAssessmentStatus.Select(s => s.receptacle.receptacleIdentificationNumber));
+            Assert.Equal(new[] { "HAWB-1" }, n12.preLoadingRiskAssessmentStatus[0].houseConsignmentStatusInformation.Select(h => h.transportDocumentHouseLevel.documentNumber));
+            var second = n12.preLoadingRiskAssessmentStatus[1].houseConsignmentStatusInformation;
+            Assert.Equal(new[] { "HAWB-2", "HAWB-3" }, second.Select(h => h.transportDocumentHouseLevel.documentNumber));
+            Assert.Equal(new[] { "A2", "A3" }, second.Select(h => h.houseConsignmentStatus[0].code));
         }
     }
 }
